The supplier search takes a supplier code as well as a name, but the code has no effect: whatever is passed, every supplier the name search returns comes back. Make the code narrow the result. Part of a code should be enough, upper and lower case should not matter, and several codes separated by commas, semicolons or 、 (Chinese or Western forms) should find suppliers fitting any of them. Suppliers whose code matches in full should come first. A code that fits nobody should give an empty list, and a blank code should change nothing. The request to the server must stay as it is.

The gap is plain in getWebSuppliers. It takes name and sn, and sn is looked at exactly once, in a test for a non-empty string whose body is empty. Straight after that the request goes out through TorvaniaData.Http with itemlist, and nothing derived from sn is in it. The rows are then copied from the reply with no condition on the code. So a caller who passes a code gets the same suppliers as one who passes nothing, with no hint that the criterion was dropped.

The tempting fix is to fill that empty block the way the name is handled, by adding another FormItemModel. I don't want to do that, because I would have to invent the key. Nothing here tells me which item, if any, the searchSupplier endpoint accepts for a code, and a wrong key would probably be ignored silently, leaving the same fault behind a line that looks as if it works. Putting the code into the keyword item is no better: it would mix two criteria, and whether the server's keyword search covers codes at all would have to be checked.

What I do know is that the reply carries the code. Each element has a supplierSn, and the loop already copies it into Supplier_code. That is enough to filter on this side without touching the protocol. The name keeps narrowing on the server, the code narrows what comes back, and a supplier has to satisfy both when both are given.

The cost is that the filter only sees the rows the server sends. If the endpoint caps or pages its reply, a supplier beyond that cut would not be found by its code. The code reads retjd.data as one list and loops over its whole Count, so it probably gets everything in one go, but that should be checked against the service. Even in the worst case the result is no poorer than the unfiltered one was, only shorter.

For matching I choose contains rather than equals. Someone typing a code into a search often has only the beginning or the tail of it, and an exact test would turn a near miss into nothing. The comparison is OrdinalIgnoreCase, since codes are identifiers and not words; a culture-aware comparison could treat characters as equal that are different in a code. It needs the System namespace for StringComparison, so that using comes along.

Contains has one awkward side: a short code also finds every longer code it sits in. If I search for A1, I don't want the supplier A1 buried under A10 and A12. So full matches go ahead of partial ones. I do this with an insert position, exactCount, that grows by one for each full match, while partial matches are appended. Both groups keep the order of the reply. A sort would also work, but List.Sort is not stable and would need a second key to keep that order.

Several codes in one search is the other useful piece, because people tend to work from a short list of suppliers. I split on the comma and the semicolon in Western and Chinese form, and on 、, because a Chinese input method produces the full-width ones without the user thinking about it. I do not split on spaces. A code might contain one, and cutting it there would leave two short fragments that match far too much. Spaces around a code are trimmed.

Take a reply with the codes A10, B02, C33 and A1 in that order, and an sn of "b02, A1". Under the present lines the test on sn succeeds, its empty body does nothing, and all four suppliers come back in reply order. Under the new lines the split gives b02 and A1. A10 contains A1 and is appended, B02 equals b02 apart from case and is inserted at position 0, C33 is skipped, and A1 is inserted at position 1. The result is B02, A1, A10.

The blank input matters as much. An sn of " ， " is not empty, so today it enters the empty block and still returns every supplier. With the split it yields two pieces that trim down to nothing, codes stays empty, and the loop applies no filter. The same goes for null and for an empty string. In all these cases no supplier counts as a full match either, since there is nothing to compare with, so every row takes the plain Add path and the order is that of the reply.

A supplier without a code needs a decision. A JSON null or a missing supplierSn becomes a null string. When a code is being searched such a supplier cannot fit it, so the contains helper answers false and the row is left out. When no code is searched the helper is not called, and the supplier is listed as before. The equality helper uses the static string.Equals, which accepts null, so nothing can throw there.

The return value already distinguishes failure from an empty outcome: a code other than 10000 gives null. A search that fits nobody belongs on the other side of that line, because the request succeeded. It returns the empty list, and I extend the comment there to say so, as this outcome can now arise on this side as well as on the server.

I place the test at the top of the loop, before SupplierInfo is created, so a rejected row does no further work. Reading supplierSn into a typed string first also keeps the helpers out of dynamic dispatch: they take a string and a list of strings and can be followed without knowing the reply's shape. The existing assignment to Supplier_code stays as it is.

As for callers, the method is private, so only the form itself can notice. The menu creates the form with no arguments, and that is untouched. Any place in the form that passes a non-blank sn will now get fewer rows, possibly in another order, which is the whole point. A caller that probably passes an empty string for an unused box sees no difference.

A test should pin down the mixed example with its order, a single partial code, a code in the other case, the full-width separators, and an sn made only of separators and spaces. It should also cover a supplier with a null code, both with and without a search, and a code that fits nobody, expecting an empty list and not null. Lastly it should check that the items handed to Http are identical with and without sn, since the request is meant to stay the same.

@@ -3,8 +3,10 @@
  * rows for the report form. The login ID and session ID go with the request as a separate table,
  * the company ID and optional keyword go as form items, and TorvaniaData.Http performs the GET.
  * The reply is read dynamically, and each supplier's payment schedule and status codes are turned
- * into display text.
+ * into display text. Supplier codes to search for are not part of the request; they are matched
+ * here against the returned rows.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,7 +20,69 @@
 {
 	public partial class SaleGoodsReport : Form
 	{
+        // 供应商编码分隔符
+        private static readonly char[] supplierCodeSeparators = { ',', '，', ';', '；', '、' };
+
+        // 拆分供应商编码搜索条件
+        private static List<string> splitSupplierCodes(string sn)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(sn))
+            {
+                return codes;
+            }
+
+            // Blanks around a code and empty pieces are dropped, so "A01，, B02" gives A01 and
+            // B02. A space inside a code does not split it.
+            foreach (string part in sn.Split(supplierCodeSeparators))
+            {
+                string piece = part.Trim();
+                if (piece.Length > 0)
+                {
+                    codes.Add(piece);
+                }
+            }
+
+            return codes;
+        }
+
+        // 供应商编码是否包含任一搜索编码
+        private static bool supplierCodeContains(string supplierSn, List<string> codes)
+        {
+            // A supplier without a code fits no search by code.
+            if (string.IsNullOrEmpty(supplierSn))
+            {
+                return false;
+            }
+
+            foreach (string piece in codes)
+            {
+                if (supplierSn.IndexOf(piece, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // 供应商编码是否等于任一搜索编码
+        private static bool supplierCodeEquals(string supplierSn, List<string> codes)
+        {
+            foreach (string piece in codes)
+            {
+                if (string.Equals(supplierSn, piece, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // 获取在线供应商
+        // name is searched by the server. sn holds one or more full or partial supplier codes and
+        // narrows the reply; a supplier has to fit both when both are given.
         private List<SupplierInfo> getWebSuppliers(string name, string sn)
         {
             // The session values travel as their own argument to Http, apart from the search
@@ -46,17 +110,18 @@
                 itemlist.Add(kw);
             }
 
-            if (!string.IsNullOrEmpty(sn))
-            {
-            }
+            // The codes stay out of the request. An empty list means no filter by code.
+            List<string> codes = splitSupplierCodes(sn);
 
             string reslut = TorvaniaData.Http(TorvaniaData.RootURL + "/api/supplier/searchSupplier", itemlist, "GET", ht);
             dynamic retjd = JsonConvert.DeserializeObject(reslut);
             int code = retjd.code;
             List<SupplierInfo> list = new List<SupplierInfo>();
+            // Number of full code matches so far; they fill the front of the list.
+            int exactCount = 0;
 
             // Any code other than 10000 returns null rather than an empty list, so callers must
-            // tell null apart from no matches.
+            // tell null apart from no matches. An sn that fits no supplier gives the empty list.
             if (code != 10000)
             {
                 return null;
@@ -65,6 +130,12 @@
             int leng = retjd.data.Count;
             for (int i = 0; i < leng; i++)
             {
+                string supplierSn = retjd.data[i].supplierSn;
+                if (codes.Count > 0 && !supplierCodeContains(supplierSn, codes))
+                {
+                    continue;
+                }
+
                 SupplierInfo tmp = new SupplierInfo();
                 tmp.Id = (int)retjd.data[i].supplierId;
                 tmp.Supplier_name = retjd.data[i].supplierName;
@@ -131,7 +202,17 @@
                     tmp.Status = retjd.data[i].supplierStatus;
                 }
 
-                list.Add(tmp);
+                // Full code matches go ahead of partial ones, and both groups keep the order of
+                // the reply. Without codes every row is simply appended.
+                if (supplierCodeEquals(supplierSn, codes))
+                {
+                    list.Insert(exactCount, tmp);
+                    exactCount++;
+                }
+                else
+                {
+                    list.Add(tmp);
+                }
             }
 
             return list;
